The canvas that keeps the Gantt's background and foreground in step with the date scaler decides silently on every arrange pass whether to rebuild clip and content. When the background lags behind a scroll, or is rebuilt far more often than expected, there is no way to tell which trigger fired or why nothing happened. Debug builds should report each refresh together with the values that caused it, and report when and why a refresh is skipped. This should not flood the output on ordinary arranges, and it should cost nothing in release builds.

Today ArrangeOverride in FrontAndBackCanvas guards the refresh in two layers. The outer check needs a DateScaler, a positive ActualHeight and a positive ActualWidth. The inner check needs DateScaler.IsVisible(null). Past those, it maps the scaler's origin into canvas coordinates as p. It refreshes only when the scaler generation differs from the saved one, when p differs from the saved position, or when the Gantt's Generation has risen above the saved value. None of these branches leaves a trace. A refresh looks the same whichever condition fired. A skip caused by a missing scaler, a zero-sized canvas or an invisible scaler cannot be told apart from the normal case where nothing changed.

That matters because the three triggers behave differently. The scaler generation and position trigger on any change. The Gantt generation triggers only when it rises. Someone chasing a stale background needs to know which comparison failed, with the old and new values side by side. Someone chasing excessive rebuilds needs to know which trigger keeps firing, for example a position that jitters by fractions of a pixel.

I use System.Diagnostics.Debug.WriteLine, the standard debug output on this platform, and route it through a small TraceCanvas helper marked [Conditional("DEBUG")]. With that attribute the compiler drops each call to TraceCanvas from release builds, and the arguments go with it. This is why the reason text is built inside the call's argument expression and not stored in a local first, so building the string costs nothing in release. TraceSkip gets the same attribute. The only work left in release is a counter increment and one null assignment.

The refresh message has to describe the state before the saved snapshot is overwritten. So the trace runs at the top of the refresh block, before UpdateBackAndForegroundClip and before the three assignments. DescribeRefreshReason reads the saved fields against the current values and appends one clause per condition that holds. It uses exactly the comparisons in the if: inequality for the scaler generation and position, greater-than for the Gantt generation. The message therefore never claims a trigger that did not take part. Tracing first also means an exception thrown by either update call still leaves the reason in the output. A running _refreshCount numbers the messages, so bursts are easy to spot.

Take an example where the saved scaler generation is 2, the current one is 3, the position is unchanged at (0, 0), and Gantt generation is 5 both saved and current. Today the canvas refreshes silently. Afterwards, a debug build prints the canvas prefix, then "refresh #" with the running count (at least 2, since the saved values come from an earlier refresh), followed by ": scaler generation 2 -> 3; ". Take a second example where only the scaler moved 40 pixels left. The message reads "scaler position (0, 0) -> (-40, 0); ". In both cases the refresh itself happens exactly as before.

Skips need more care, because arrange runs often and an unchanged visible state is the common path. I leave that path silent. For the two real skip branches, a missing scaler or zero size and an invisible scaler, I add else clauses that call TraceSkip. TraceSkip writes only when the reason differs from _lastSkipReason. A canvas that stays invisible for many passes then produces one line, not hundreds. The outer else tells "no date scaler" apart from "canvas size is W x H", and shows the actual size. A layout that settles through several zero-width sizes may print a line or two, which is useful anyway.

For the deduplication to stay correct, _lastSkipReason must be cleared whenever the gate passes. Otherwise a scaler that goes invisible, becomes visible, and goes invisible again would be reported only once. I clear it right after p is computed, which is the point reached only when all guards hold, whether or not a refresh follows. So "date scaler is not visible" is traced at the first skip. After a visible arrange, the next invisible skip is traced again.

I considered logging every arrange decision, the unchanged case included, but that would bury the interesting lines. I also considered public counters or events for diagnostics. The class is internal and nothing outside it needs the numbers, so I keep the counter private and only in the message. The message prefix carries the canvas's GetHashCode so the background and foreground canvases, which are probably both instances of this class, can be told apart.

Nothing a caller sees changes. The conditions, the order of the two update calls, the snapshot assignments and the final base.ArrangeOverride call stay as they are. The new else branches only trace. The file header and the class summary gain a sentence about the debug tracing so they stay accurate, and two usings are needed, System.Diagnostics and System.Text.

A test should pin down a few things. With a scaler whose generation changes, the refresh still runs exactly once per change. A repeated invisible arrange produces one skip trace, not one per pass. The skip trace reappears after an intervening visible arrange. A release build emits nothing.

@@ -4,9 +4,13 @@
  * plus an internal canvas that keeps the owning Gantt's background and foreground in step with its
  * date scaler. During each arrange pass, the canvas compares the date scaler's generation, its
  * position relative to the canvas and the Gantt's generation with the values saved at the last
- * refresh, and asks the Gantt to rebuild clip and content only when one of them differs.
+ * refresh, and asks the Gantt to rebuild clip and content only when one of them differs. In
+ * debug builds it traces each refresh with the values that triggered it, and each change in the
+ * reason a refresh was skipped.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI;
@@ -99,7 +103,8 @@
 
     /// <summary>
     /// Canvas tied to one Gantt, whose arrange pass triggers that Gantt's clip and content refresh;
-    /// measuring is left entirely to the base Canvas.
+    /// measuring is left entirely to the base Canvas. In debug builds every refresh and every
+    /// change in the skip reason is written to the debug output.
     /// </summary>
     internal class FrontAndBackCanvas : Canvas
     {
@@ -114,6 +119,15 @@
         /// Starts at 0, so the first arrange with a Gantt generation above 0 refreshes.
         /// </summary>
         int _generationOnLastUpdate = 0;
+        /// <summary>
+        /// Number of refreshes this canvas has requested from the owning Gantt; numbers the traces.
+        /// </summary>
+        int _refreshCount;
+        /// <summary>
+        /// Reason the last skipped arrange was traced with, so that a skip is traced only when its
+        /// reason changes and not on every arrange pass; cleared whenever the guards pass.
+        /// </summary>
+        string _lastSkipReason;
         internal FrontAndBackCanvas(Gantt owningGantt)
         {
             _owningGantt = owningGantt;
@@ -136,11 +150,18 @@
                     // scaler moved 40 pixels left of this canvas gives (-40, 0), which differs
                     // from a saved (0, 0) and forces a refresh.
                     Point p = _owningGantt.DateScaler.TransformToVisual(this).Transform(new Point());
+                    // Reaching this point ends any skip, so a later skip is traced again even when
+                    // its reason matches the previous one.
+                    _lastSkipReason = null;
                     // The scaler generation triggers a refresh on any change, but the Gantt
                     // generation only when it rises above the saved value.
                     if (_owningGantt.DateScaler.Datescalergeneration != _lastDatescalergeneration || p != _lastdatescalerpos
                            || _owningGantt.Generation > _generationOnLastUpdate)
                     {
+                        // Traced before the snapshot is overwritten, so the message shows the saved
+                        // and current values of every trigger that fired.
+                        _refreshCount++;
+                        TraceCanvas("refresh #" + _refreshCount + ": " + DescribeRefreshReason(p));
                         _owningGantt.UpdateBackAndForegroundClip();
                         _owningGantt.UpdateBackAndForegroundContent();
                         // Saving this snapshot after the update makes later arranges skip the
@@ -150,9 +171,62 @@
                         _generationOnLastUpdate = _owningGantt.Generation;
                     }
                 }
+                else
+                {
+                    TraceSkip("date scaler is not visible");
+                }
+            }
+            else
+            {
+                TraceSkip(_owningGantt.DateScaler == null
+                    ? "no date scaler"
+                    : "canvas size is " + ActualWidth + " x " + ActualHeight);
             }
             // The base arrange runs whether or not a refresh happened.
             return base.ArrangeOverride(finalSize);
         }
+
+        /// <summary>
+        /// Lists each refresh trigger that holds against the saved snapshot, using the same
+        /// comparisons as ArrangeOverride.
+        /// </summary>
+        string DescribeRefreshReason(Point p)
+        {
+            StringBuilder reason = new StringBuilder();
+            long scalerGeneration = _owningGantt.DateScaler.Datescalergeneration;
+            if (scalerGeneration != _lastDatescalergeneration)
+            {
+                reason.Append("scaler generation " + _lastDatescalergeneration + " -> " + scalerGeneration + "; ");
+            }
+            if (p != _lastdatescalerpos)
+            {
+                reason.Append("scaler position (" + _lastdatescalerpos.X + ", " + _lastdatescalerpos.Y + ") -> (" + p.X + ", " + p.Y + "); ");
+            }
+            if (_owningGantt.Generation > _generationOnLastUpdate)
+            {
+                reason.Append("gantt generation " + _generationOnLastUpdate + " -> " + _owningGantt.Generation + "; ");
+            }
+            return reason.ToString();
+        }
+
+        /// <summary>
+        /// Traces a skipped refresh only when its reason differs from the last traced one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceSkip(string reason)
+        {
+            if (reason == _lastSkipReason)
+            {
+                return;
+            }
+            _lastSkipReason = reason;
+            TraceCanvas("refresh skipped: " + reason);
+        }
+
+        [Conditional("DEBUG")]
+        void TraceCanvas(string message)
+        {
+            Debug.WriteLine("FrontAndBackCanvas[" + GetHashCode() + "] " + message);
+        }
     }
 }
